When units are pasted from the clipboard into a schema, entries whose unit the project lacks are dropped and only a yes/no flag remembers it. Nobody diagnosing an incomplete paste can tell which units were missing or how many entries were lost. A clash between two entries ends in an ArgumentException that does not say which entries collided. Please have the paste write to the standard .NET trace output how many units were read, created and skipped, which units were absent, and which entries clashed. The paste result and the exceptions must stay as they are.

The loop in CreateUnits handles each clipboard entry in one of two ways. If GetUnit returns null, it sets _missingUnitsFound and continues; otherwise it points the node at the target designer and stores it in _units, _nodesById and _clipboardUnitsByNode. The first route loses information. At the moment of the skip the code holds both the entry's Id and its UnitGuid, and it keeps neither. One absent unit and thirty absent units leave exactly the same trace behind, a single boolean.

The second route has a different gap. The comment above the two Add calls already admits that they throw ArgumentException when two entries share an Id or when the same node object comes back twice. The exception is right, because a paste with ambiguous ids cannot be wired up reliably. But a dictionary only knows the key it was given. It cannot say that the key belonged to one unit earlier and to another now, and that pair is what somebody needs in order to find the bad clipboard content.

I write through System.Diagnostics.Trace. Nothing in this handler takes a logger, and its constructor accepts only the command, so injecting one would alter how callers build it. DoPasteClipboardSchemaItemsCommandHandler constructs this handler directly and passes it to ExecuteCommand, and that has to keep compiling. Trace needs one using directive and no new dependency, and a host can attach or leave out listeners as it likes.

For skipped entries I considered a warning right in the null branch. That is the shortest route, but a schema can refer to the same unit many times, and then one absent unit would produce a run of near-identical warnings. I prefer to gather the skipped Ids under their UnitGuid while looping and report afterwards, one warning per absent unit with all its entry Ids. A dictionary from Guid to a list of Guid is enough, and it fits the way the handler already keeps its state in readonly fields filled by the loop.

Take three entries: a1 refers to U1, which the project has, while a2 and a3 both refer to U9, which it does not. Today _units ends up with one node, the flag is true, and U9 appears nowhere. With the new code the node and the flag are identical, and the trace gets one warning saying that U9 is not in the target project with skipped clipboard ids a2, a3, followed by an information line reading 3 clipboard units read, 1 nodes created, 2 skipped.

The counts come from what the loop actually did. Created is _units.Count, skipped is the sum of the list lengths, and read is the two together. That holds because each pass that completes lands in exactly one of the two groups. It also spares me from asking the clipboard's Units for a count, which might mean enumerating it a second time. An empty clipboard gives three zeros, which is still useful, since it separates a paste of nothing from a paste that lost everything.

For clashes I look the entry up just before the Add calls and write an error if one of them is about to fail. The Id is tested first and the node second, matching the order of the Adds, so the message describes the failure that really follows. I do not throw from the check or return early: the Add still runs and still raises its own ArgumentException. Catching that exception and wrapping it would carry the same details, but it would change what callers receive.

Suppose two entries both carry Id b1, the first for U1 and the second for U2, and both units exist. Today the second _nodesById.Add throws and the pairing is lost. Afterwards the trace first says that clipboard id b1 is used by unit U1 and again by unit U2, and then the same throw happens. If instead ids c1 and c2 both come back with one node object for U1, the second test matches and the message names c1, c2 and U1.

Reading the earlier entry through _clipboardUnitsByNode is safe in the Id case. Every node that reaches _nodesById is added to the other dictionary on the next statement, and if that statement fails the loop is over. So a node found by Id during a later pass has its clipboard entry recorded.

The outcome is reported last in Execute, after GetResult, so the result is already set when the skip warnings and the summary are written. It also means that a paste which throws halfway produces no summary. I think that is correct, because totals for an abandoned paste would suggest it had finished, and the clash error already explains the stop. The header comment describes the flow of Execute, so it needs a sentence about this final step.

A test can attach a listener to Trace and check the three-entry case: one warning for U9 holding both ids, one summary with 3, 1 and 2, and an unchanged flag. A second should pin that a duplicate Id still raises ArgumentException, with the error written before it and no summary after. A third should confirm that a paste with nothing missing writes the information line and no warning.

@@ -3,8 +3,10 @@
  * keeping only units that still exist in the command's project. Execute first walks the clipboard
  * units in CreateUnits, filling three collections and a missing-unit flag, then GetResult packages
  * that state into CreateResult. Each found node is stored under its clipboard Id and mapped back
- * to its clipboard entry.
+ * to its clipboard entry. Last, TraceOutcome writes the counts and the skipped units to the trace
+ * output; the ids of skipped entries are collected for that purpose only.
  */
+using System.Diagnostics;
 using EvveTra.Studio.Core.Commands;
 using EvveTra.Studio.Core.Queries;
 using EvveTra.Studio.Features.CopyPaste.Models;
@@ -19,6 +21,7 @@
     private readonly List<UnitNodeViewModel> _units;
     private readonly Dictionary<Guid, ConnectableSchemaNodeViewModel> _nodesById;
     private readonly Dictionary<ConnectableSchemaNodeViewModel, UnitNode> _clipboardUnitsByNode;
+    private readonly Dictionary<Guid, List<Guid>> _skippedIdsByUnitGuid;
     private bool _missingUnitsFound;
 
     public CreateUnitsFromClipboardCommandHandler(CreateUnitsFromClipboardCommand command)
@@ -27,12 +30,14 @@
         _units = new List<UnitNodeViewModel>();
         _nodesById = new Dictionary<Guid, ConnectableSchemaNodeViewModel>();
         _clipboardUnitsByNode = new Dictionary<ConnectableSchemaNodeViewModel, UnitNode>();
+        _skippedIdsByUnitGuid = new Dictionary<Guid, List<Guid>>();
     }
 
     public override void Execute()
     {
         CreateUnits();
         GetResult();
+        TraceOutcome();
     }
 
     private void CreateUnits()
@@ -47,17 +52,70 @@
                 // The entry is skipped rather than failing the paste; the flag lets callers report
                 // that some units were left out.
                 _missingUnitsFound = true;
+                RecordSkipped(clipboardUnit.UnitGuid, clipboardUnit.Id);
                 continue;
             }
             var unitNode = unit.UnitNode;
             // Points the node at the designer being pasted into.
             unitNode.Schema = _command.SchemaDesigner;
             _units.Add(unitNode);
+            TraceClash(clipboardUnit, unitNode);
             // Dictionary.Add throws ArgumentException if two clipboard units share an Id, or if
             // the same node object comes back for two entries.
             _nodesById.Add(clipboardUnit.Id, unitNode);
             _clipboardUnitsByNode.Add(unitNode, clipboardUnit);
         }
+    }
+
+    private void RecordSkipped(Guid unitGuid, Guid clipboardId)
+    {
+        if (!_skippedIdsByUnitGuid.TryGetValue(unitGuid, out var skippedIds))
+        {
+            skippedIds = new List<Guid>();
+            _skippedIdsByUnitGuid.Add(unitGuid, skippedIds);
+        }
+        skippedIds.Add(clipboardId);
+    }
+
+    // Names both clipboard entries of a clash; the exception itself is left to Dictionary.Add,
+    // which knows only the key. The checks follow the order of the Add calls.
+    private void TraceClash(UnitNode clipboardUnit, UnitNodeViewModel unitNode)
+    {
+        if (_nodesById.TryGetValue(clipboardUnit.Id, out var firstNode))
+        {
+            Trace.TraceError(
+                "Unit paste: clipboard id {0} is used by unit {1} and again by unit {2}.",
+                clipboardUnit.Id,
+                _clipboardUnitsByNode[firstNode].UnitGuid,
+                clipboardUnit.UnitGuid);
+        }
+        else if (_clipboardUnitsByNode.TryGetValue(unitNode, out var firstUnit))
+        {
+            Trace.TraceError(
+                "Unit paste: clipboard ids {0} and {1} both resolve to the same node for unit {2}.",
+                firstUnit.Id,
+                clipboardUnit.Id,
+                clipboardUnit.UnitGuid);
+        }
+    }
+
+    private void TraceOutcome()
+    {
+        var skippedCount = 0;
+        // One warning per absent unit, however many clipboard entries refer to it.
+        foreach (var skipped in _skippedIdsByUnitGuid)
+        {
+            skippedCount += skipped.Value.Count;
+            Trace.TraceWarning(
+                "Unit paste: unit {0} is not in the target project; skipped clipboard ids: {1}.",
+                skipped.Key,
+                string.Join(", ", skipped.Value));
+        }
+        Trace.TraceInformation(
+            "Unit paste: {0} clipboard units read, {1} nodes created, {2} skipped.",
+            _units.Count + skippedCount,
+            _units.Count,
+            skippedCount);
     }
 
     private UnitViewModel GetUnit(Guid guid)
